The design-time tests only check the intro-tip editor along one straight path. Nothing shows that the editor opened from the smart tag writes its changes back to the designed tip. Nothing checks that a second editor starts from what the first one applied. Nothing covers what happens when the tour is run twice, or when the editor is closed halfway through a tour. These are the ways a designer actually uses the editor. Each of them should be pinned down so that a regression in the copy-back or in the tour's lifecycle is caught.

The file drives the intro-tip editor in three tests.

The smart-tag test creates a tip on a DesignSurface and sets its ArrowColor to Green. It invokes the action list's single method item by reflection. An Application.Idle handler then reads the preview's colour and closes whatever IntroTipEditorForm is open. The test asserts only that the preview was Green, which is the copy in the tip-to-preview direction.

The second test builds an editor directly around a tip and sets the preview to Red. It asserts that the tip is not Red before closing and is Red after.

The third test runs the demo tour once. It checks the order of TargetClicked targets, checks that a miss at (10, 10) moves nothing on, and checks that the overlay is disposed when btnShowAll is pressed last. It then checks the separate tip raised by saaButton2.

What none of these shows is the round trip in the places a designer actually goes through it. The smart-tag path is only checked on the way in. If the action method built the editor around a different object, a change made in its preview could be lost on close and the test would still pass.

The direct test proves that one close applies one change. It does not prove that a second editor on the same tip previews what the first applied. That second editor has to read the tip's values, not some cached state from the first one. The test also never asserts that the preview is a distinct object. Its NotEqual check would fail if the preview were the tip itself, but only through the colour, not as a check on identity.

On the tour side, the only run ends cleanly on its last target. A tour that kept its step index after finishing would still pass today: on a second run it would start past btnShowAll instead of at btnTopLeft, and nothing would notice. Closing the editor while a tour overlay is still up is not exercised at all. Neither is whether the preview's settings are still applied in that case.

I want to close these gaps with tests, without loosening anything that is already asserted.

For the smart tag, the idle handler already holds the editor. I keep the line that records the Green colour. After it, the handler sets the preview to Red before calling Close, and after the action method returns the test asserts that the tip is Red. That keeps the original check and adds the way back. It also rests on the same claim the file's header makes: closing the editor copies the preview's settings to the tip.

I considered also asserting an IComponentChangeService notification for the designed tip. Nothing in this file shows that the action list raises one, though, so I leave that out rather than invent a requirement.

The editor tests need to read private controls from more than one test. The tour test currently does it with a lambda closed over its own editor. I lift the reflection into a static Field helper that takes the editor and the field name. The tour test's local field function then becomes a one-line call to it, so its assertions read the same.

The expected tour order is the same in the old tour test and the new restart test: btnTopLeft, btnTopRight, btnBottomLeft, btnBottomRight, then btnShowAll. So it moves into a static TourTargets array, and the comment describing the order moves with it. The existing test keeps its local tour variable, which now refers to that array. Its Take(4) and Select(field) calls behave exactly as before.

In the direct closing test I add Assert.NotSame(tip, preview) before the preview is changed. That turns "the preview is a separate object" from a comment into a check.

After that test comes a reopen test with two editors on one tip in sequence. The first sets its preview to Red and closes. The second must show Red in its preview and must again not be the tip. Setting that second preview to Blue must leave the tip Red until the second close, after which the tip is Blue.

Two example traces show what this pins down. An editor that copied values only from a fresh SaaIntroTip instead of the passed tip would make the second preview show the default colour, not Red, and the test fails. An editor that shared the tip as its preview would fail the NotSame check before the preview is set to Blue.

The restart test runs two full passes. Each pass clicks btnShowAll, takes editor.Controls[0] as the overlay as the existing test does, presses the centre of each target in order, and asserts that the overlay is disposed. At the end the recorded targets must equal the five controls twice over.

With a tour that reset correctly, targets holds ten entries, btnTopLeft through btnShowAll and then the same again. With a tour that did not reset, the second pass's press on btnTopLeft would not match the expected step. It would probably be treated as a miss, the targets list would stop at five, and the overlay check after the second pass would fail.

The last new test sets the preview to Red and starts a tour. It presses btnTopLeft so that the tour is genuinely mid-way, then closes the editor. It asserts that the overlay is disposed and that the tip took Red. This covers the case where the tour's overlay is live while the close-time copy runs.

A few things are worth watching. The Field helper casts to Control, so any field name that is not a control still throws, just as the lambda did. The reopen test uses two using blocks in sequence with the same local name, which C# allows because the scopes are siblings.

The smart-tag handler can run on several idle passes. Once the editor closes it drops out of Application.OpenForms, so the Red assignment happens once. The handler is still unhooked afterwards, exactly as before. The ContainerDesigner test is untouched.

@@ -48,6 +48,20 @@
         return (SaaIntroTip)Find<PropertyGrid>(editor).SelectedObject;
     }
 
+    /// <summary>
+    /// The expected order of the editor's tour targets: the four corner buttons, then btnShowAll
+    /// itself.
+    /// </summary>
+    private static readonly string[] TourTargets = { "btnTopLeft", "btnTopRight", "btnBottomLeft", "btnBottomRight", "btnShowAll" };
+
+    /// <summary>
+    /// Reads a private control field of the editor by its field name.
+    /// </summary>
+    private static Control Field(IntroTipEditorForm editor, string name)
+    {
+        return (Control)typeof(IntroTipEditorForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+    }
+
     [Fact]
     public void SmartTagOpensTheEditorForItsTip()
     {
@@ -71,7 +85,11 @@
                 IntroTipEditorForm editor = Application.OpenForms.OfType<IntroTipEditorForm>().SingleOrDefault();
                 if (editor != null)
                 {
-                    previewed = ((SaaIntroTip)Find<PropertyGrid>(editor).SelectedObject).ArrowColor;
+                    SaaIntroTip preview = (SaaIntroTip)Find<PropertyGrid>(editor).SelectedObject;
+                    previewed = preview.ArrowColor;
+                    // A change made in the preview must reach the designed tip once the editor
+                    // that the smart tag opened is closed.
+                    preview.ArrowColor = Color.Red;
                     editor.Close();
                 }
             };
@@ -84,6 +102,7 @@
             Application.Idle -= closeEditor;
 
             Assert.Equal(Color.Green, previewed);
+            Assert.Equal(Color.Red, tip.ArrowColor);
         }
     }
 
@@ -94,6 +113,7 @@
         using (IntroTipEditorForm editor = new IntroTipEditorForm(tip))
         {
             SaaIntroTip preview = ShowPreview(editor);
+            Assert.NotSame(tip, preview);
             preview.ArrowColor = Color.Red;
             // The preview is a separate object, so changing it leaves the tip unchanged until the
             // editor closes.
@@ -106,19 +126,40 @@
     }
 
     [Fact]
+    public void ReopenedEditorPreviewsTheSettingsAppliedBefore()
+    {
+        using (SaaIntroTip tip = new SaaIntroTip())
+        {
+            using (IntroTipEditorForm editor = new IntroTipEditorForm(tip))
+            {
+                ShowPreview(editor).ArrowColor = Color.Red;
+                editor.Close();
+            }
+            using (IntroTipEditorForm editor = new IntroTipEditorForm(tip))
+            {
+                SaaIntroTip preview = ShowPreview(editor);
+                // The second editor reads what the first applied, into a preview of its own.
+                Assert.Equal(Color.Red, preview.ArrowColor);
+                Assert.NotSame(tip, preview);
+                preview.ArrowColor = Color.Blue;
+                Assert.Equal(Color.Red, tip.ArrowColor);
+                editor.Close();
+            }
+            Assert.Equal(Color.Blue, tip.ArrowColor);
+        }
+    }
+
+    [Fact]
     public void EditorTourMovesOnOffTheGridAndHidesOffOtherTargets()
     {
         using (SaaIntroTip tip = new SaaIntroTip())
         using (IntroTipEditorForm editor = new IntroTipEditorForm(tip))
         {
             SaaIntroTip preview = ShowPreview(editor);
-            // This reads a private control field of the editor by its field name.
-            Func<string, Control> field = name => (Control)typeof(IntroTipEditorForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+            Func<string, Control> field = name => Field(editor, name);
             List<Control> targets = new List<Control>();
             preview.TargetClicked += (s, e) => targets.Add(e.TargetControl);
-            // This is the expected order of targets: the four corner buttons, then btnShowAll
-            // itself.
-            string[] tour = { "btnTopLeft", "btnTopRight", "btnBottomLeft", "btnBottomRight", "btnShowAll" };
+            string[] tour = TourTargets;
 
             Simulate.Raise(field("btnShowAll"), "OnClick", EventArgs.Empty);
             // The tour's overlay is expected to be the editor's first control.
@@ -145,6 +186,55 @@
     }
 
     [Fact]
+    public void EditorTourRestartsFromItsFirstTargetAfterEnding()
+    {
+        using (SaaIntroTip tip = new SaaIntroTip())
+        using (IntroTipEditorForm editor = new IntroTipEditorForm(tip))
+        {
+            SaaIntroTip preview = ShowPreview(editor);
+            List<Control> targets = new List<Control>();
+            preview.TargetClicked += (s, e) => targets.Add(e.TargetControl);
+            Control[] tour = TourTargets.Select(name => Field(editor, name)).ToArray();
+
+            // Each pass starts the tour from btnShowAll and presses every target in order. The
+            // second pass should begin at btnTopLeft again rather than carry on from the end of
+            // the first.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Simulate.Raise(Field(editor, "btnShowAll"), "OnClick", EventArgs.Empty);
+                Control overlay = editor.Controls[0];
+                foreach (Control target in tour)
+                {
+                    Simulate.Press(overlay, Simulate.Centre(target));
+                }
+                Assert.True(overlay.IsDisposed);
+            }
+
+            Assert.Equal(tour.Concat(tour), targets);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheEditorMidTourDisposesTheOverlayAndAppliesThePreview()
+    {
+        using (SaaIntroTip tip = new SaaIntroTip())
+        using (IntroTipEditorForm editor = new IntroTipEditorForm(tip))
+        {
+            SaaIntroTip preview = ShowPreview(editor);
+            preview.ArrowColor = Color.Red;
+            Simulate.Raise(Field(editor, "btnShowAll"), "OnClick", EventArgs.Empty);
+            Control overlay = editor.Controls[0];
+            // One target is pressed so that the tour is under way when the editor closes.
+            Simulate.Press(overlay, Simulate.Centre(Field(editor, "btnTopLeft")));
+
+            editor.Close();
+
+            Assert.True(overlay.IsDisposed);
+            Assert.Equal(Color.Red, tip.ArrowColor);
+        }
+    }
+
+    [Fact]
     public void ContainerDesignerLocksItsContainer()
     {
         using (DesignSurface surface = new DesignSurface(typeof(Form)))
